In demo mode, a request for the controllers, the applications or the remote screen throws straight at the caller when its demo data cannot be read or parsed. The caller gets no request back and its completion handler never runs, so a view waiting for the answer can stay waiting. Such a failure should arrive the way an answer does: the call returns its request, and the handler is told of an error that says which demo answer failed and why. Readable demo data, and the empty controller list when there is none, must give the same answers as today.

The entity promises an asynchronous contract: a call returns a request object, and the outcome comes later through completedHandler. Answer keeps that promise, but only from the moment it is entered. GetControllers, GetApplications and GetRemoteScreen all build their response first, as a local or as an argument expression, on the caller's stack. If GetStaticValuesToken or one of the two GetData calls throws, Answer is never reached. The exception leaves the method, no NullHttpRequest is returned and the handler is never called. On top of that, Answer always passes null as the second argument of RequestCompletedEventArgs, so today it has no way to report a failure at all.

Suppose the controllers demo data is cut off after an opening bracket. The reader probably throws a JSON parse exception. Under the present lines that exception surfaces from GetControllers itself, with whatever text the parser gives and no hint that demo data is involved. Under the new lines GetControllers returns a request for "controllers", and the handler receives a null response and an InvalidOperationException whose message starts with "The demo answer for 'controllers' could not be built:" followed by the parser's own text. The original exception stays available as the inner one. If instead there is no controllers data and the reader returns null, both versions answer with an object holding an empty items array, because the fallback moves along unchanged.

The three data-backed calls now hand over a function that creates the response, and AnswerWithDemoData runs it inside a try. That is the smallest shape that puts the reading under one catch. Repeating a try block in each override would work too, but the wording and the null response would then have to be kept in step in three places. Answer gains an optional error at the end of its parameters, so a call that passes a ready response reads as before and still reports no error.

I considered running the function inside the Task.Run body, which would also take the reading off the calling thread. I leave it on the calling thread. The image provider or the reader may depend on where it runs, which I would have to check, and moving the work is not needed to report the failure. It also keeps the handler call clearly outside the try. If the handler itself throws, that must not be mistaken for bad demo data and lead to a second completion of the same request.

The catch is deliberately broad. Reading can fail because of file access, because of malformed JSON or because of something inside the providers, and for the caller all of these mean the same thing: there is no demo answer. Nothing is swallowed, since the cause travels on in both the message and the inner exception. The visible difference is that a caller which wrapped one of these calls in its own try no longer sees the exception there and has to look at the completion arguments instead.

Two assumptions need a check. The second constructor argument is probably the error, given its place before the false flag and userState, and it has to accept an Exception. Handlers also have to look at that error before they touch the response, because the response is null on failure. They probably do so already for real network requests. The rest of the program creates this class with its parameterless constructor, and that keeps working.

A test should make the demo data for one call unreadable and pin down that the call returns a non-null request, that the handler runs exactly once, that userState comes through, and that the error names the path and carries the original exception. A second test should cover missing controllers data and expect the empty items array with no error. Both have to wait for the handler instead of assuming an order, since it may finish before or after the request is returned.

@@ -1,8 +1,9 @@
 /*
  * Answers the service access requests in demo mode without a network. Each override builds its
  * answer from demo data or an empty body and passes it to Answer. Answer creates a placeholder
- * request on MOCK_URI and completes it on a background task. The controller id, size, activation
- * flag and touch point are ignored, so every call gets the same answer.
+ * request on MOCK_URI and completes it on a background task. Demo data that cannot be read
+ * completes the request with an error instead of throwing at the caller. The controller id, size,
+ * activation flag and touch point are ignored, so every call gets the same answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,31 +25,53 @@
         /// The handler runs on a thread-pool task that may finish before or after the request is
         /// returned, so callers must not depend on either order.
         /// </summary>
-        private static object Answer(string path, WaHttpResponse response, Object userState, OnRequestCompleted completedHandler)
+        private static object Answer(string path, WaHttpResponse response, Object userState, OnRequestCompleted completedHandler, Exception error = null)
         {
             var request = new NullHttpRequest(Machine.MOCK_URI, path);
-            Task.Run(() => completedHandler(request, new RequestCompletedEventArgs(response, null, false, userState)));
+            Task.Run(() => completedHandler(request, new RequestCompletedEventArgs(response, error, false, userState)));
             return request;
+        }
+
+        /// <summary>
+        /// Builds the response on the calling thread. If that fails, the handler gets the error and
+        /// no response, as the caller expects every outcome through the handler.
+        /// </summary>
+        private static object AnswerWithDemoData(string path, Func<WaHttpResponse> createResponse, Object userState, OnRequestCompleted completedHandler)
+        {
+            WaHttpResponse response;
+            try
+            {
+                response = createResponse();
+            }
+            catch (Exception ex)
+            {
+                var error = new InvalidOperationException($"The demo answer for '{path}' could not be built: {ex.Message}", ex);
+                return Answer(path, null, userState, completedHandler, error);
+            }
+            return Answer(path, response, userState, completedHandler);
         }
 
         public override Object GetControllers(Object userState, OnRequestCompleted completedHandler)
         {
-            // With no demo file, the answer is still an object with an items array, just an empty
-            // one.
-            var data = new MockDataJsonReader().GetStaticValuesToken("Plugins/ServiceAccess", "controllers") ?? new JObject { ["items"] = new JArray() };
-            return Answer("controllers", new NullHttpResponse(data.ToString()), userState, completedHandler);
+            return AnswerWithDemoData("controllers", () =>
+            {
+                // With no demo file, the answer is still an object with an items array, just an
+                // empty one.
+                var data = new MockDataJsonReader().GetStaticValuesToken("Plugins/ServiceAccess", "controllers") ?? new JObject { ["items"] = new JArray() };
+                return new NullHttpResponse(data.ToString());
+            }, userState, completedHandler);
         }
 
         public override Object GetApplications(Object userState, OnRequestCompleted completedHandler)
         {
-            return Answer("applications", new NullHttpResponse(new MockServiceAccessApplicationsDataProvider().GetData()), userState, completedHandler);
+            return AnswerWithDemoData("applications", () => new NullHttpResponse(new MockServiceAccessApplicationsDataProvider().GetData()), userState, completedHandler);
         }
 
         public override Object GetRemoteScreen(String controllerId, Int32 width, Int32 height, Object userState, OnRequestCompleted completedHandler)
         {
             // The image data is wrapped in a WaHttpResponse instead of a text NullHttpResponse,
             // because the answer is the image itself.
-            return Answer("screen", new WaHttpResponse(new MockServiceAccessImageDataProvider().GetData()), userState, completedHandler);
+            return AnswerWithDemoData("screen", () => new WaHttpResponse(new MockServiceAccessImageDataProvider().GetData()), userState, completedHandler);
         }
 
         public override Object ActivateServiceAccess(String controllerId, Boolean activate, Object userState, OnRequestCompleted completedHandler)
